The debug warp that counts floors from the exit misbehaves at its edges. Asking for the entrance floor does nothing, although the method promises to refuse only destinations above the entrance. A refused warp also still changes the number that GetForceMoveToFloorNo reports, sometimes to a negative one, so the debug menu can read a move that never happened. The entrance floor should be reachable on both normal and special floors, and a refused request should leave the reported number alone. The descriptions of these methods should also match what they really do.

DebugForceMoveToExitFloor works out a number that is one below the floor the player should land on, and puts it straight into forceMoveToFloorNo. Only after that does it decide whether the warp may happen. Both faults come from this arrangement: the shared field is written before the decision, and the decision is made on the lowered number instead of on the destination itself.

The first fault is the bound. The summary says the warp is refused when the destination would be above the entrance floor, so floor 1 should be accepted. The condition asks for forceMoveToFloorNo >= 1, and since that value is the destination minus one, it really demands floor 2 or deeper. Take maxFloor 10, a player on floor 4 and subFloorNo 9. Today the value is 10 - 1 - 9, which is 0, the test fails and nothing happens. The special-floor branch has the same slip with GetCurrentFloorMax.

The second fault is the early write. Suppose an earlier warp left 3 in forceMoveToFloorNo, the player now stands on floor 10 of 10, and subFloorNo is 0. The present lines store 9, find that player.floor equals 9 + 1, and skip both SetFloor and the event. GetForceMoveToFloorNo then answers 9 for a warp that did not occur. With subFloorNo 12 the stored number is -3, which is not a floor in any reading, and again no move follows.

I want to compute the destination as a local value, maxFloor - subFloorNo or its special-floor counterpart, and judge that. The comparison with the current floor loses its + 1, and >= 1 then means exactly what the summary says. Inside the accepted branch I store destinationFloorNo - 1 and hand it on as before. For the first example the destination is 1, it differs from 4, so 0 is stored, SetFloor receives 0 and EvDebugFloorClear fires. For the second, the destination is 10, the warp is refused and the field still holds 3. For subFloorNo 12 the destination is -2, and the field is likewise untouched.

A smaller fix would be to relax the bound to >= 0 and leave the rest. That opens the entrance floor but keeps the early write, so refused warps would still leave misleading numbers behind. Resetting the field to 0 on refusal is another option, but it would wipe the record of a warp that did happen, and 0 is also the legitimate value for a move to floor 1. Leaving the field alone is the only choice that does not make a refused call look like something else.

Passing 0 to SetFloor or SetSpecialFloor is new for this method, so it deserves care. The value is one below the destination, and the floor-clear event probably advances the player by one, which would bring 0 to floor 1 just as 7 leads to 8. The warp to a chosen floor probably already relies on this for floor 1, but I still have to check that. I also have to check that whoever reads GetForceMoveToFloorNo does not take 0 as proof that no warp was asked for; its summary currently suggests that reading, so I want it to say that a move to the entrance gives 0 too.

The summary of the exit warp needs correcting as well. It speaks of going subFloorNo floors down from the current floor, while the arithmetic goes up from the exit, and the method's name agrees with the arithmetic. Changing the calculation would change where a non-zero subFloorNo leads for any existing caller, so the text is what should give way. It should also mention that a request for the floor the player is already on is refused, and the overview at the top of the file should stop implying that every call stores a target.

Tests should cover both floor types with a maximum of 10: subFloorNo 9 reaches floor 1 with 0 stored, subFloorNo 10 is refused, and subFloorNo 2 still stores 7. For each refusal, including the already-there case, they should pin that the reported number keeps its earlier value and that no event fires.

@@ -1,9 +1,10 @@
 /*
  * Adds three things to GameState: a save on application pause, a forced close of the item
  * description UI, and debug-menu accessors that read or write debug flags, warp the player between
- * floors, or swap equipment. The floor warps store their target in forceMoveToFloorNo, which
- * GetForceMoveToFloorNo reports. They then set the player's floor or special floor and fire the
- * EvDebugFloorClear event. The player-status flags tolerate a missing player, while the floor and
+ * floors, or swap equipment. A floor warp that takes place stores one less than its destination in
+ * forceMoveToFloorNo, which GetForceMoveToFloorNo reports, then sets the player's floor or special
+ * floor and fires the EvDebugFloorClear event. A refused exit-floor warp changes none of these.
+ * The player-status flags tolerate a missing player, while the floor and
  * equipment methods dereference player directly.
  */
 using UnityEngine;
@@ -162,10 +163,10 @@
 	}
 
 	/// <summary>
-	/// 現在いるフロアよりsubFloorNo階下のフロアへ移動させる
-	/// ただし、移動先が入口フロアよりも上になる場合は移動しない
-	/// </summary>
-	/// <param name="subFloorNo">現在フロアより何フロア下へ移動させるか。0の場合は出口フロアへ移動する</param>
+	/// 出口フロアよりsubFloorNo階手前のフロアへ移動させる
+	/// ただし、移動先が入口フロアよりも上になる場合や、現在いるフロアと同じ場合は移動しない
+	/// </summary>
+	/// <param name="subFloorNo">出口フロアより何フロア手前へ移動させるか。0の場合は出口フロアへ移動する</param>
 	public void DebugForceMoveToExitFloor(int subFloorNo = 0)
 	{
 		// The special-floor branch applies only when the floor type is Special and a special floor
@@ -175,12 +176,14 @@
 		{
 			// 特殊フロア
 
-			forceMoveToFloorNo = GetInstance().GetCurrentFloorMax() - 1 - subFloorNo;
-			// The stored value is one below the destination. With GetCurrentFloorMax 10 and
-			// subFloorNo 0 it is 9. Nothing happens when the special floor is already 10, or when
-			// subFloorNo is 9 or more and pushes the value below 1.
-			if (player.specialFloor != forceMoveToFloorNo + 1 && forceMoveToFloorNo >= 1)
-			{
+			int destinationFloorNo = GetInstance().GetCurrentFloorMax() - subFloorNo;
+			// With GetCurrentFloorMax 10, subFloorNo 0 leads to floor 10 and subFloorNo 9 to the
+			// entrance floor 1. Nothing happens, and forceMoveToFloorNo keeps its value, when the
+			// player is already on the destination or when subFloorNo is 10 or more.
+			if (player.specialFloor != destinationFloorNo && destinationFloorNo >= 1)
+			{
+				// The stored value is one below the destination.
+				forceMoveToFloorNo = destinationFloorNo - 1;
 				player.SetSpecialFloor(forceMoveToFloorNo);
 				CallEvent(this.gameObject, "EvDebugFloorClear");
 			}
@@ -189,11 +192,12 @@
 		{
 			// 通常フロア
 
-			forceMoveToFloorNo = GetInstance().maxFloor - 1 - subFloorNo;
-			// Same rule on normal floors: maxFloor 10 and subFloorNo 2 give 7, applied with the
-			// floor-clear event unless player.floor is already 8.
-			if (player.floor != forceMoveToFloorNo + 1 && forceMoveToFloorNo >= 1)
-			{
+			int destinationFloorNo = GetInstance().maxFloor - subFloorNo;
+			// Same rule on normal floors: maxFloor 10 and subFloorNo 2 lead to floor 8, so 7 is
+			// stored and applied with the floor-clear event unless player.floor is already 8.
+			if (player.floor != destinationFloorNo && destinationFloorNo >= 1)
+			{
+				forceMoveToFloorNo = destinationFloorNo - 1;
 				player.SetFloor(forceMoveToFloorNo);
 				CallEvent(this.gameObject, "EvDebugFloorClear");
 			}
@@ -241,8 +245,9 @@
 	}
 
 	/// <summary>
-	///  DebugForceMoveToExitFloorやDebugForceMoveToSelectFloorで指定したフロア番号を取得する
-	///  移動させていない状態では0
+	///  DebugForceMoveToExitFloorやDebugForceMoveToSelectFloorで最後に移動させたフロアの番号から1を引いた値を取得する
+	///  移動させていない状態では0（入口フロアへ移動させた場合も0になる）
+	///  移動が行われなかった呼び出しでは値は変わらない
 	/// </summary>
 	public int GetForceMoveToFloorNo()
 	{
